ParseDouble drops the minus sign, so text such as "t=-12.5" reads as 12.5 and callers silently get the wrong value for negative readings. Let callers ask, through an allowNegative argument, for a minus directly before the number to count. Existing calls must keep their results.

ParseDouble walks the text and, until a digit has been accepted, skips every character that is not a digit. A minus in front of the number is therefore skipped just like a letter. For "t=-12.5mm" the loop passes over 't', '=' and '-', collects the digits and returns 12.5. Nothing in the result tells the caller that a sign was there.

I cannot simply start honouring the minus everywhere. In free text a hyphen is often only a separator, as in "item-7", and present callers may well rely on getting 7. So the behaviour has to be opt-in: a trailing optional parameter, allowNegative, which defaults to false. Calls in source compile as they are, though assemblies built against the old signature need a rebuild. Putting the '-' into doubleStr would defeat the "0," rewrite, which checks the first two characters of that string, so I prefer a separate flag and negating the parsed value.

The branch that skips characters is the natural place to set the flag. Each skipped character overwrites it, so when the first digit arrives it says whether the character just before was a minus. "t=-12.5mm" with the option on then gives -12.5, while "- 5" still gives 5 because the space clears the flag. "-.5" gives 5 with or without the option, since the leading point is skipped too. After the first digit that branch returns instead of reaching the assignment, so "10-5" stays 10.

TryParse overwrites result on every pass, so negating after each successful parse never flips the sign twice. When the parse fails, as for "-1.2.3", the method returns the plain 0 before the negation. "-0" becomes negative zero, which compares equal to 0. Tests should pin "t=-12.5mm" with and without the option, "- 5", "10-5", "-1.2.3", and a marker combined with the option.

@@ -269,11 +269,17 @@
         #region Parse string to value
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double ParseDouble(this string str, int index = 0, string startingSubStr = null)
+        public static double ParseDouble(this string str, 
+                                         int index = 0, 
+                                         string startingSubStr = null, 
+                                         bool allowNegative = false)
         {
             var doubleStr = string.Empty;
             var result    = 0.0;
             var gotDot    = false;
+            // Stays false unless allowNegative is set, so by default a minus is skipped like any
+            // other non-digit and "t=-5" gives 5.
+            var negative  = false;
 
             // A nonzero index drops that many leading characters before any other step.
             if (index != 0)
@@ -302,6 +308,10 @@
                     if (gotDot)
                         return result;
 
+                    // Every skipped character overwrites the flag, so only a minus directly before
+                    // the first digit counts: "t=-5" gives -5, but "- 5" gives 5.
+                    negative = allowNegative && c == '-';
+
                     continue;
                 }
 
@@ -323,6 +333,10 @@
                 // at 0 and that 0 is returned.
                 if (!double.TryParse(doubleStr, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
                     return result;
+
+                // doubleStr never holds the sign, so each freshly parsed value is negated once.
+                if (negative)
+                    result = -result;
             }
 
             return result;
